The checker finds a redistributable's version only as raw text cut from the display name, such as "9.0.30729.4148" or "14.29.30133 (x64)". A caller that needs a minimum build has to parse that text itself, and comparing it as a string gives wrong answers across major versions. The checker should also offer the detected version as a comparable value, plus a way to ask whether it meets a given minimum. When no usable version was found, that check should say no. Existing results, log output and the summary line must stay exactly as they are.

Today Refresh walks the version probes, and for the first probe whose value holds one of the fixed markers it stores GetDisplayName().Substring(position) through SetVersion. That string is all the class offers. GetVersion returns it, Close prints it, and the only other use is the installed flag, which becomes true whenever the string is non-empty. Nothing in the class turns that text into something that can be ordered.

That is a gap for this class's own job. A redistributable check is usually about "is at least build X present", not "is some text present". The one detector caller I know of asks GetKind and IsScoreAtLeastEight, so it can only learn whether the package exists, not whether it is new enough. Any caller that wants more has to take the cut string from GetVersion and then parse it.

Comparing the strings directly is wrong. Ordinally, "9.0.30729.4148" sorts after "10.0.40219" because '9' is greater than '1'. And the cut text is not always a bare version. Substring(position) keeps everything from the marker onward, so a name with a suffix after the number gives text such as "14.29.30133 (x64)". System.Version compares numerically per component, which is the right order.

My plan is to keep the numeric form next to the text. A new private field, parsedVersion, is set inside SetVersion. Every write to version then goes through the same point and updates both. The constructor's SetVersion(""), the reset at the top of Refresh, the reset before each marker search and the final assignment after a marker match all stay correct without touching them. I could parse only at the single Substring call in the marker block instead. But then the two resets would leave a stale parsed value behind, which is exactly the kind of leftover the existing "clearing the version here" comment is meant to prevent. Parsing lazily in a getter is also possible, but keeping the value beside its source in the setter is simpler and costs one parse per assignment.

The parse itself is a small private static helper. It takes the leading run of ASCII digits and dots, trims a trailing dot, and hands that to Version.TryParse, returning null when parsing fails. I compare characters against '0' and '9' instead of using char.IsDigit, because IsDigit also accepts other Unicode digits that TryParse would reject. Version.TryParse needs at least a major and a minor part and rejects parts too large for an int, so those cases give null rather than an exception. The class already relies on RegistryKey.OpenBaseKey, so Version.TryParse is available on the same framework.

With the present lines, a probe value "Microsoft Visual C++ 2008 Redistributable - x86 9.0.30729.4148" gives the text "9.0.30729.4148" and nothing more. After the change the same text stays, and the numeric form becomes 9.0.30729.4148. A check against a minimum of 9.0.30729.6161 returns false, and against 9.0.30729.17 it returns true. For a value whose cut text is "14.29.30133 (x64)", the run stops at the space, so the parsed value is 14.29.30133.

Two public members expose this. One returns the parsed Version or null. The other answers "at least this minimum". It returns false when nothing was parsed or when the minimum is null, and otherwise uses CompareTo instead of the comparison operators, so a null on either side never reaches Version's operator code. The false-when-unknown rule matters because of the ".325" path. That check can mark a package installed with an empty version, and such a package must not pass a minimum-version check by accident.

Nothing observable changes for existing callers. GetVersion returns the same text, the installed logic still reads the string, Close builds the same summary, and the score handling is untouched. The detector's use of TryLoadPackage, Refresh, Close, GetKind and IsScoreAtLeastEight compiles and behaves as before, and the static GetPackageName and GetDownloadUrl lookups are not involved.

Two comments need updating so they stay true. The header comment at the top of the class gains a sentence saying the version is also kept in numeric form for comparison. The marker comment, which gives the 2008 example, now also says what numeric form that example yields. The new field and members get doc comments in the same style as the neighbouring ones.

A test should pin down the parse rules. "9.0.30729.4148" should give four components. "14.29.30133 (x64)" should stop at the space. A trailing dot such as "10.0." should give 10.0. A lone "14" should give null, and the minimum check should return false for a null parsed value and for a null minimum. Because the helper is private and Refresh reads the registry, these cases are probably easiest to reach through a Refresh over a definition with controlled probe values. How the existing tests supply definitions still has to be checked.

@@ -2,7 +2,8 @@
  * Checks whether one Visual C++ redistributable is present by reading registry probes from a
  * ProductDefinition, and logs what it finds. TryLoadPackage must supply the definition first.
  * Refresh then runs the version probes to fill the display name, index, version and installed
- * flag, and runs the registry probes to build the score bit set. Close writes a one-line summary
+ * flag, and runs the registry probes to build the score bit set. The version text is also kept
+ * in numeric form, so callers can compare it against a minimum. Close writes a one-line summary
  * only when that score reaches the report threshold. GetPackageName and GetDownloadUrl are static
  * lookups keyed by Product. Per-probe detail is logged through WriteLine, which stays silent
  * unless the shared verboseLogging flag is set.
@@ -36,6 +37,12 @@
 	private int index;
 
 	private string version;
+
+	/// <summary>
+	/// The numeric form of version, read from its leading run of digits and dots. It is null while
+	/// version is empty or that run does not form a valid Version.
+	/// </summary>
+	private Version parsedVersion;
 
 	/// <summary>
 	/// Bitwise OR of the scoreMask of every registry probe that matched during the last Refresh. It
@@ -122,6 +129,28 @@
 	private void SetVersion(string value)
 	{
 		version = value;
+		parsedVersion = ParseVersionText(value);
+	}
+
+	/// <summary>
+	/// Returns the detected version as a Version, or null when Refresh found none that parses.
+	/// </summary>
+	public Version GetParsedVersion()
+	{
+		return parsedVersion;
+	}
+
+	/// <summary>
+	/// True only when a version was parsed and it is not lower than minimum. A package marked
+	/// installed by the ".325" check alone has no parsed version and returns false.
+	/// </summary>
+	public bool IsVersionAtLeast(Version minimum)
+	{
+		if (parsedVersion == null || minimum == null)
+		{
+			return false;
+		}
+		return parsedVersion.CompareTo(minimum) >= 0;
 	}
 
 	/// <summary>
@@ -267,6 +296,31 @@
 	}
 
 	/// <summary>
+	/// Reads the leading run of digits and dots from text, drops a trailing dot, and parses it.
+	/// "9.0.30729.4148" gives 9.0.30729.4148, and "14.29.30133 (x64)" gives 14.29.30133. Text
+	/// without at least a major and minor part, or with a part too large for an int, gives null.
+	/// </summary>
+	private static Version ParseVersionText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		int length = 0;
+		while (length < text.Length && ((text[length] >= '0' && text[length] <= '9') || text[length] == '.'))
+		{
+			length++;
+		}
+		string numeric = text.Substring(0, length).TrimEnd('.');
+		Version result;
+		if (Version.TryParse(numeric, out result))
+		{
+			return result;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// The field is assigned before GetProduct is called. If that call throws, for example on a
 	/// null argument, definition keeps the argument, kind keeps its earlier value, and false is
 	/// returned.
@@ -344,7 +398,9 @@
 								{
 									// Markers are tried in a fixed order, and the first one
 									// present wins. For "Microsoft Visual C++ 2008 Redistributable
-									// - x86 9.0.30729.4148" the version becomes "9.0.30729.4148".
+									// - x86 9.0.30729.4148" the version becomes "9.0.30729.4148",
+									// and SetVersion also stores its numeric form
+									// 9.0.30729.4148.
 									// "9." counts only at the start of the name or after a space;
 									// the added space keeps the index that of "9." in the name. So
 									// "14.29.30133" is not cut to "9.30133".
